A scenario that already exists can only be reopened to change it. Users who want a variation must fill in every wizard page again. Let the wizard also open on a new, separate scenario prefilled from an existing one, so that work on the variation never touches its source.

OpenForEditing is the wizard's one way to take in an existing scenario. It serialises the scenario to JSON, reads it back into _scenarioData and activates the game object. That protects the caller's object in memory, but the copy is still the same scenario by identity, because every identifier survives the round trip. That is right for editing and wrong for a variation: saved under the same identifier, it would probably replace its source.

What is missing is a second entry that takes the same deep copy and gives it an identity of its own. I add OpenAsDuplicate beside OpenForEditing and move the JSON round trip into a small helper both use. The mode stays EDIT for the duplicate as well. The avatar pages ask the wizard for their mode, and in CREATE they would probably begin from blank values, which defeats the prefilling. A flag on OpenForEditing would also work, but the menu already calls that method with a single argument, and a separate name says what happens at the call site.

Two identifiers need renewing, not one. The character's identifier matters because its reference file is probably stored under it; a shared one would let the duplicate replace or delete the source's file. The consequence is that a duplicate starts without a reference file, and the summary has to say so. Order matters too: both identifiers must be set before SetActive(true), since pages may read the wizard as soon as they are enabled. Calling OpenForEditing first and renaming afterwards would expose the old ones for that moment.

Take a scenario with scenarioIdentifier "a1" whose character has characterIdentifier "c1". OpenForEditing leaves the wizard holding "a1" and "c1", now and afterwards. OpenAsDuplicate leaves it holding two fresh 32-digit GUID strings, with the remaining serialised content equal to the source. A test should pin that both identifiers differ from the source's, that the source object still reads "a1" and "c1", and that OpenForEditing keeps both. The class summary also gains the new way in.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The scenario wizard: the user's own scenario with its one AI character, which its pages
     /// (avatar, environment, AI character settings) fill in. It starts on a new scenario; an
-    /// existing one is edited as a copy.
+    /// existing one is edited as a copy, or duplicated to start a new one from it.
     /// </summary>
     public class MyEchoScenarioWizard : MonoBehaviour
     {
@@ -61,8 +61,26 @@
         public void OpenForEditing(ScenarioData scenario)
         {
             _mode = ScenarioWizardMode.EDIT;
-            _scenarioData = JsonConvert.DeserializeObject<ScenarioData>(JsonConvert.SerializeObject(scenario));
+            _scenarioData = CopyOf(scenario);
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Opens on a new scenario filled in from the given one. Scenario and character get
+        /// identifiers of their own, so the character's reference file does not come along.
+        /// </summary>
+        public void OpenAsDuplicate(ScenarioData scenario)
+        {
+            _mode = ScenarioWizardMode.EDIT;
+            _scenarioData = CopyOf(scenario);
+            _scenarioData.scenarioIdentifier = Guid.NewGuid().ToString("N");
+            Character.characterIdentifier = Guid.NewGuid().ToString("N");
+            gameObject.SetActive(true);
+        }
+
+        private static ScenarioData CopyOf(ScenarioData scenario)
+        {
+            return JsonConvert.DeserializeObject<ScenarioData>(JsonConvert.SerializeObject(scenario));
         }
 
         /// <summary>
